Password history entries only record when each password was set. Nothing says when an entry stopped being current, which entry is the current one, or which password was in force at a given moment. The type's own comment says the current password is the newest entry, yet the type offers nothing to find it. Every consumer, such as a recovery or audit tool asked for "the password as of last Tuesday", has to sort and compare timestamps itself, and can easily get the boundaries wrong. The history types should answer these questions directly. The stored format and existing parsing must not change.

Today a RawPasswordHistoryInfo is built from one raw attribute value of the form validSince:keyId:data. The constructor splits off the leading FILETIME, turns it into ValidSince through DateTime.FromFileTimeUtc, and hands the rest to RawPasswordInfo.Parse for the key id and the password. CompareTo orders entries newest first by comparing the other entry's ValidSince with its own. That is all the type knows. Each entry is parsed in isolation, so it cannot know about its neighbours.

The missing piece is the end of each password's validity. In this history, a password stops being current when the next one is set. That fact exists only across entries. The class comment says so in words, "the current password is the newest entry", but no member expresses it. A caller holding a list of these objects, such as the directory code that collects them with history.Add(new RawPasswordHistoryInfo(raw)), has to call Sort, take the first element as current, and compare each ValidSince with the previous one to get interval ends. Point-in-time lookups are where people slip: is the boundary instant owned by the old password or the new one, and what happens to a moment before the oldest entry?

I want the history type itself to answer three questions: when did this entry stop being current, is it the current one, and which entry was valid at time T. So each entry gets a ValidUntil field and an IsCurrent flag. A static SetValidity sorts a List<RawPasswordHistoryInfo> with the existing CompareTo and fills both in. A static FindValidAt returns the entry in force at a given moment. An instance IsValidAt tests one entry against a moment. Since the parameter type is a generic list, the file needs System.Collections.Generic.

I considered computing ValidUntil inside the constructor, but the constructor sees one raw string and nothing else. I also considered a dedicated collection class wrapping the list. That would push the directory code toward changing the declared type of its history list, and existing callers should keep working untouched. A static helper over a plain List keeps every current call site valid, and callers can opt in.

For ValidUntil I follow the convention RawPasswordInfo already uses: DateTime.MinValue means no end is known. RawPasswordInfo.ValidUntil uses MinValue for "no expiration is stored". Reusing that sentinel keeps the two types consistent. For a history entry it covers two cases: the newest entry, and an entry on which SetValidity has never been called. The field is initialised to DateTime.MinValue, so freshly parsed entries behave as open-ended. IsCurrent defaults to false until SetValidity runs. The doc comments say both plainly, so nobody mistakes "not yet computed" for "expired".

SetValidity calls history.Sort(), which uses the existing CompareTo and leaves the newest entry at index 0. It then walks the list. Index 0 gets IsCurrent true and ValidUntil MinValue. Every later index n gets IsCurrent false and ValidUntil set to history[n - 1].ValidSince, the moment its successor was set. It sorts in place rather than returning a copy, because the callers already hold and pass around a list, and "sorted newest first" is what everyone consuming the history expects anyway.

FindValidAt does not depend on SetValidity. Given a list sorted newest first, it walks forward and returns the first entry whose ValidSince is less than or equal to the requested time. That is by definition the password in force then. If no entry qualifies, the time lies before the oldest recorded password, and it returns null rather than guessing. It takes an IList so arrays and lists both fit. The sorted-input requirement is written in its summary.

Boundaries need to be exact, and I choose half-open intervals: an entry is valid from ValidSince inclusive to ValidUntil exclusive. IsValidAt tests ValidSince <= when, and then either that ValidUntil equals DateTime.MinValue or that when < ValidUntil. FindValidAt's "first entry with ValidSince <= when" gives the same answer. At the exact instant a new password is set, the new password owns the moment and the old one does not.

Time zones need one guard. ValidSince comes from FromFileTimeUtc and is therefore UTC. DateTime comparison ignores Kind, so comparing a local time directly would be off by the UTC offset. Both lookups convert when to UTC if its Kind is Local. They leave Utc and Unspecified alone, because calling ToUniversalTime on an Unspecified value would treat it as local and shift it silently. The comments state that unspecified values are taken as UTC.

An example. Take two entries, one set 2025-01-01 00:00 UTC and one set 2025-02-01 00:00 UTC. Today both have only ValidSince, and a caller asking about 2025-01-15 gets nothing from the type. After SetValidity the list is [Feb, Jan]. The Feb entry has IsCurrent true and ValidUntil MinValue. The Jan entry has IsCurrent false and ValidUntil 2025-02-01 00:00. The lookups then give:
- FindValidAt for 2025-01-15 returns the Jan entry.
- FindValidAt for 2025-02-01 00:00 exactly returns the Feb entry.
- FindValidAt for 2024-12-31 returns null.
- The Jan entry's IsValidAt for 2025-02-01 00:00 is false.
- The Feb entry's IsValidAt for any later date is true.

Equal timestamps are the awkward edge case. If two entries share a ValidSince, CompareTo reports them equal, and List.Sort is not stable, so their relative order is unspecified. One of them ends up with ValidUntil equal to its own ValidSince, an empty interval, and IsValidAt is never true for it. FindValidAt returns whichever comes first. I accept that: the history gives no way to tell the two apart, and changing CompareTo would alter ordering that existing callers may depend on. An empty list is harmless too: SetValidity's loop does nothing and FindValidAt returns null.

Nothing about storage changes. Format still writes validSince:keyId:data, parsing is untouched, and RawData, RawPassword, KeyId and IsPasswordEncrypted keep their meaning. The test helpers that build entries through RawPasswordHistoryInfo.Format continue to produce identical strings. I also update the class summary so it points to SetValidity for identifying the current entry.

Tests should pin down:
- the half-open boundary, where the exact set time of a newer entry belongs to the newer entry;
- the null result for a time before the oldest entry;
- IsCurrent and ValidUntil on a three-entry history passed in shuffled order, so the sort inside SetValidity is exercised;
- that a Local-kind query time is converted before comparison;
- that an entry never passed through SetValidity reports itself valid from ValidSince onward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AdmPwd.Types
 {
@@ -47,16 +48,24 @@
     /// <summary>
     /// One value of the history attribute (Constants.PasswordHistoryAttributeName):
     /// "&lt;validSince&gt;:&lt;keyId&gt;:&lt;data&gt;", validSince the time the password was set as a FILETIME in
-    /// decimal, keyId and data as in RawPasswordInfo. The current password is the newest entry.
+    /// decimal, keyId and data as in RawPasswordInfo. The current password is the newest entry;
+    /// SetValidity marks it and fills in when each older password stopped being current.
     /// Sorts newest first.
     /// </summary>
     public class RawPasswordHistoryInfo : IComparable<RawPasswordHistoryInfo>
     {
         public string RawData;
         public DateTime ValidSince;
+        /// <summary>
+        /// The time the next newer password was set, i.e. when this one stopped being current.
+        /// DateTime.MinValue for the newest entry, and for any entry until SetValidity has run.
+        /// </summary>
+        public DateTime ValidUntil = DateTime.MinValue;
         public string RawPassword;
         public uint KeyId;
         public bool IsPasswordEncrypted;
+        /// <summary>Whether this is the newest entry of its history. Set by SetValidity.</summary>
+        public bool IsCurrent;
 
         public RawPasswordHistoryInfo(string rawData)
         {
@@ -72,9 +81,52 @@
             return validSince.ToFileTimeUtc() + ":" + RawPasswordInfo.Format(keyId, password);
         }
 
+        /// <summary>
+        /// Sorts the history newest first and fills in IsCurrent and ValidUntil of each entry
+        /// from the entry set after it.
+        /// </summary>
+        public static void SetValidity(List<RawPasswordHistoryInfo> history)
+        {
+            history.Sort();
+            for (var n = 0; n < history.Count; n++)
+            {
+                history[n].IsCurrent = n == 0;
+                history[n].ValidUntil = n == 0 ? DateTime.MinValue : history[n - 1].ValidSince;
+            }
+        }
+
+        /// <summary>
+        /// The entry that was the password at the given time, or null when the time lies before
+        /// the oldest entry. The history must be sorted newest first, as SetValidity leaves it.
+        /// A local time is converted to UTC; an unspecified one is taken as UTC.
+        /// </summary>
+        public static RawPasswordHistoryInfo FindValidAt(IList<RawPasswordHistoryInfo> history, DateTime when)
+        {
+            if (when.Kind == DateTimeKind.Local)
+                when = when.ToUniversalTime();
+            foreach (var entry in history)
+            {
+                if (entry.ValidSince <= when)
+                    return entry;
+            }
+            return null;
+        }
+
         public int CompareTo(RawPasswordHistoryInfo other)
         {
             return other.ValidSince.CompareTo(ValidSince);
+        }
+
+        /// <summary>
+        /// Whether this entry was the password at the given time: from ValidSince inclusive to
+        /// ValidUntil exclusive, or open-ended when ValidUntil is DateTime.MinValue.
+        /// A local time is converted to UTC; an unspecified one is taken as UTC.
+        /// </summary>
+        public bool IsValidAt(DateTime when)
+        {
+            if (when.Kind == DateTimeKind.Local)
+                when = when.ToUniversalTime();
+            return ValidSince <= when && (ValidUntil == DateTime.MinValue || when < ValidUntil);
         }
     }
 
